A transfer entry can currently hold values that make no sense as a transfer. Both sides can name the same account, either account can be empty, the amount can be zero or negative, and the date can be left at its default. The class offers no way to find out. Every form or save routine has to repeat these checks itself, or skip them and store broken transfers. The transfer entry should be able to report, in readable messages, everything that keeps it from being a usable transfer. It should also say simply whether it passes. Existing property behaviour should stay exactly as it is.

The class is a plain carrier for one transfer. It has private backing fields and get/set properties for the ID, the date, the outgoing account ZChuACCID, the incoming account ZRuAccID, the amount ZCQMoney, and some text and picture fields. The comments already point at the gap. One says nothing in the class checks that the outgoing and incoming accounts differ or exist. Another says the sign of the amount is not restricted. A third notes that the date reads DateTime.MinValue until assigned. The header describes the class as having no logic at all.

A transfer has a few rules that belong to the concept itself and not to any particular screen. There must be a source and a target. They must not be the same account. Money must actually move, so the amount must be above zero. It must happen on some date. None of these rules depends on the database. Each can be decided from the fields this object already holds, so the object is the natural place to answer the question. Today that answer is probably scattered across whatever builds these entries, or missing.

I don't want the setters to throw. Callers probably fill the properties one at a time from a form or a data row, in no fixed order. A setter that rejects ZRuAccID because it equals ZChuACCID would break that pattern. It would also change behaviour for every existing caller. The setters therefore stay as they are. The checks run on demand, in a method that inspects the current state and returns every problem it finds. Returning all problems, not stopping at the first, lets a form show one complete message instead of making the user fix and resubmit repeatedly.

So I am adding a Validate method that returns a List<string>, empty when the entry is fine. That needs System.Collections.Generic, which is the one new import. Next to it goes an IsValid property that is true when Validate finds nothing. I'm also adding a ValidationMessage property that joins the problems with Environment.NewLine. A WinForms-style caller can pass that straight to a message box. The messages are in Chinese, matching the labels in the existing summaries (转出账户, 转入账户, 金额, 日期), because they are meant for the same users who see those labels.

Two smaller pieces each answer one question and sit next to the property they concern. HasDate, after incomedate, is true when the date differs from DateTime.MinValue. The existing comment already names MinValue as the unassigned state, so that is the sentinel to test. IsSameAccount, after ZRuAccID, reports whether both sides name the same account. Keeping these separate means a form can, for example, mark the account fields red on IsSameAccount without parsing message text.

For the account comparison I trim both values and compare ordinal ignoring case. Account keys here are strings with no validation. A trailing space from a text box or a difference in letter case would otherwise let " 001" and "001" count as different accounts. Access text comparisons are probably case-insensitive anyway, so treating them as equal matches what the store would likely do. IsSameAccount returns false when either side is null or empty. An empty side is reported by its own check, and I don't want two empty accounts also producing the "same account" message, which would be noise.

Blank accounts need a small helper, IsBlank. It treats null and whitespace-only strings alike. I write it with Trim().Length instead of string.IsNullOrWhiteSpace because this project uses System.Data.OleDb and may target an older framework. Trim is available everywhere and behaves the same for this purpose.

The amount check is _ZCQMoney <= 0, so exactly zero is rejected, not just negatives. A zero-value transfer moves nothing and is almost certainly a form left unfilled. Since the amount is a decimal there is no rounding subtlety: 0.01m passes and 0m and -5m fail. I am not adding any rule about decimal places or an upper limit, because nothing in the class suggests one.

What the change deliberately leaves alone: whether an account actually exists is a database question, and this class has no data access. The comment on ZChuACCID is rewritten to say that the emptiness and sameness checks now exist, while existence is still not checked here. The ZCQMoney comment is rewritten the same way: the setter still accepts any sign, and Validate reports zero or negative amounts. The incomedate comment gains a note that Validate treats MinValue as missing. The header's "no logic" claim becomes false, so it now says the setters accept any value and Validate lists what keeps the entry from being a usable transfer. ID, glID, FuJian, SM, img, xmid, chengyuan and shangjia are not touched and take no part in the checks. They are optional or descriptive, with nothing transfer-specific to enforce.

The order of messages follows the order of the fields as a user would fill them: date, outgoing account, incoming account, same-account, amount. A form that lists them top to bottom then reads naturally.

Take an entry with ZChuACCID "001", ZRuAccID " 001 ", ZCQMoney 0m and the date never assigned. Under the present class nothing can be asked of it. Any caller that saves it stores a transfer from an account to itself for nothing on year one. Under the new code, HasDate is false and IsSameAccount is true, since the trimmed values are equal. Validate returns three messages in order: "请填写转账日期", "转出账户与转入账户不能相同" and "转账金额必须大于零". IsValid is false, and ValidationMessage is those three lines joined by newlines.

Now take ZChuACCID "A1", ZRuAccID "b2", ZCQMoney 100.50m and a real date. Neither account is blank. The trimmed, case-insensitive comparison of "A1" and "b2" is unequal, the amount is above zero and the date is not MinValue. Validate returns an empty list, IsValid is true and ValidationMessage is the empty string. If ZRuAccID were instead null, the result would be the single message "请选择转入账户", with no same-account message alongside it.

Tests should pin down each rule on its own and then in combination. A default-constructed object should yield all of date, outgoing and incoming account and amount, but not the same-account message. Whitespace-only accounts should count as blank. Accounts that differ only in case or surrounding spaces should be reported as the same. An amount of 0m and a negative amount should both fail, while 0.01m passes. The message order should stay stable. Setting any property to any value must still succeed without an exception, which guards the promise that existing assignment code keeps working. IsValid should always agree with Validate().Count == 0.

@@ -1,10 +1,12 @@
 /*
  * Carries one transfer entry from ZChuACCID to ZRuAccID as settable properties with private
- * backing fields and no logic. The amount is a decimal and the date a DateTime. The attachment
+ * backing fields. The setters accept any value; Validate lists what keeps an entry from being a
+ * usable transfer. The amount is a decimal and the date a DateTime. The attachment
  * FuJian and the note SM are text, and picture data is held as an OleDbParameter array, as in
  * Model_Income.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.OleDb;
 
 namespace dal
@@ -36,7 +38,8 @@
         }
 
         /// <summary>
-        /// A value type, so it reads DateTime.MinValue until assigned.
+        /// A value type, so it reads DateTime.MinValue until assigned; Validate treats that value
+        /// as a missing date.
         /// </summary>
         private DateTime _incomedate;
         /// <summary>
@@ -49,7 +52,16 @@
         }
 
         /// <summary>
-        /// Nothing in this class checks that the outgoing and incoming accounts differ or exist.
+        /// 是否已填写日期
+        /// </summary>
+        public bool HasDate
+        {
+            get { return _incomedate != DateTime.MinValue; }
+        }
+
+        /// <summary>
+        /// Validate reports an empty account or the same account on both sides; whether an account
+        /// exists is still not checked in this class.
         /// </summary>
         private string _ZChuACCID;
         /// <summary>
@@ -70,10 +82,25 @@
             get { return _ZRuAccID; }
             set { _ZRuAccID = value; }
         }
+
+        /// <summary>
+        /// 转出与转入是否为同一账户(忽略首尾空格与大小写)
+        /// </summary>
+        public bool IsSameAccount
+        {
+            get
+            {
+                if (IsBlank(_ZChuACCID) || IsBlank(_ZRuAccID))
+                {
+                    return false;
+                }
+                return string.Equals(_ZChuACCID.Trim(), _ZRuAccID.Trim(), StringComparison.OrdinalIgnoreCase);
+            }
+        }
        
         /// <summary>
         /// A single amount, unlike Model_Income's separate income and expense values. Its sign is
-        /// not restricted here.
+        /// not restricted by the setter; Validate reports an amount that is zero or negative.
         /// </summary>
         private decimal _ZCQMoney;
         /// <summary>
@@ -153,5 +180,55 @@
             get { return _shangjia; }
             set { _shangjia = value; }
         }
+
+        /// <summary>
+        /// 检查转账记录,返回所有问题的说明;没有问题时返回空列表
+        /// </summary>
+        public List<string> Validate()
+        {
+            List<string> errors = new List<string>();
+            if (!HasDate)
+            {
+                errors.Add("请填写转账日期");
+            }
+            if (IsBlank(_ZChuACCID))
+            {
+                errors.Add("请选择转出账户");
+            }
+            if (IsBlank(_ZRuAccID))
+            {
+                errors.Add("请选择转入账户");
+            }
+            if (IsSameAccount)
+            {
+                errors.Add("转出账户与转入账户不能相同");
+            }
+            if (_ZCQMoney <= 0)
+            {
+                errors.Add("转账金额必须大于零");
+            }
+            return errors;
+        }
+
+        /// <summary>
+        /// 是否通过全部检查
+        /// </summary>
+        public bool IsValid
+        {
+            get { return Validate().Count == 0; }
+        }
+
+        /// <summary>
+        /// 所有问题的说明,每行一条;没有问题时为空字符串
+        /// </summary>
+        public string ValidationMessage
+        {
+            get { return string.Join(Environment.NewLine, Validate().ToArray()); }
+        }
+
+        private static bool IsBlank(string value)
+        {
+            return value == null || value.Trim().Length == 0;
+        }
     }
 }
